Closing the feature request dialog without sending throws away everything the user typed, so a stray click means starting over. An unsent request should still be there when the dialog is reopened, until it is sent or a different user signs in.

FeatureRequestDialog builds a new FeatureRequestViewModel every time it runs, and that object lives only as long as the method call. If the result is anything but DialogResult.Primary, nothing is sent and the view model is dropped along with its contents. The same happens when SendFeatureRequest throws: the catch logs the error, and the user's text has no owner any more.

I want HelpViewModel to hold on to the view model between openings. Keeping the whole object is simpler than copying its text out and back in, which would tie this class to the dialog's individual fields. It does rest on FeatureRequestViewModel keeping its input in its own properties and tolerating being shown twice. Both are probably true, but should be checked. I leave the issue report alone, since it is built for a particular situation through wasUnexpectedAppClosure and reusing one could show the wrong variant.

The draft must not outlive its author. The OnSignedInUserChanged handler already updates IsGuest, so it is the natural place to forget the draft as well. If the user changes while the dialog is open, the local variable still serves that dialog, and the cleared field means the next opening starts empty. I clear the field only after SendFeatureRequest has completed, so an exception leaves the draft in place. If that method swallows its own failures, the draft goes even then, which also needs checking. The header comment promising a fresh view model for each dialog has to change too.

Take a user who types "dark mode" and chooses Close. Today the next opening shows an empty form; with the draft held, it shows "dark mode" again. If they choose OK and sending completes, the next opening is empty in both cases. A test should pin down that the same view model instance reaches ShowDialog after a Close, and a new one after a completed send or a user change.

@@ -3,8 +3,9 @@
  * through the shell or opens a dialog built from the injected services, and logs any exception
  * through Error_UI instead of letting it escape. The report and feature-request commands share one
  * can-execute observable derived from IsGuest, which the constructor keeps in step with the
- * credentials manager's signed-in user. Each dialog gets a fresh view model, and the follow-up
- * work runs only when the primary button is chosen.
+ * credentials manager's signed-in user. Each dialog gets a fresh view model, except that an unsent
+ * feature request is kept and shown again until it is sent or the signed-in user changes. The
+ * follow-up work runs only when the primary button is chosen.
  */
 using System.Diagnostics;
 using System.Reactive.Linq;
@@ -49,6 +50,8 @@
             _credentialsManager.OnSignedInUserChanged += (_, _) =>
             {
                 IsGuest = _credentialsManager.SignedInUser?.IsGuest() ?? false;
+                // An unsent request belongs to the user who wrote it, so the next user starts empty.
+                _featureRequestDraft = null;
             };
 
             // Inverts IsGuest, so both commands below are enabled only for users who are not
@@ -127,20 +130,28 @@
             }
         }
 
+        // The feature request that was last opened but not sent, or null when there is none.
+        private FeatureRequestViewModel? _featureRequestDraft;
+
         private async Task FeatureRequestDialog()
         {
             try
             {
                 TriggerMenuClosure();
 
-                var featureRequest = new FeatureRequestViewModel(_emailService, _credentialsManager);
+                // The local keeps this dialog's view model even if a user change clears the draft
+                // while the dialog is open.
+                var featureRequest = _featureRequestDraft ??= new FeatureRequestViewModel(_emailService, _credentialsManager);
                 var result = await DesktopServices.WindowDialogService.ShowDialog("Request a Feature", featureRequest, "OK", "Close",
                     new DialogSize(400, 450));
 
-                // Any result other than Primary, including closing the window, sends nothing.
+                // Any result other than Primary, including closing the window, sends nothing and
+                // leaves the draft for the next time the dialog is opened.
                 if (result == DialogResult.Primary)
                 {
                     await featureRequest.SendFeatureRequest();
+                    // Not reached when sending throws, so the draft survives for another try.
+                    _featureRequestDraft = null;
                 }
             }
             catch (Exception error)
